The Sugoroku reward popup can open incomplete without leaving any trace. An avatar, evolution or exchange material icon that does not load just shows blank, a gacha ticket whose data is missing appears under a fallback name, and a drop category the popup does not know gives no icon and no item name. Each of these should write a warning to the log that says which category and item id was involved and what was missing, so that bad master data or missing art can be traced. What the player sees must stay exactly as it is.

The popup fills itself from a category, an item id and a count, and each category looks up its own art and names. Several of those lookups can come back with nothing, and the present code accepts that quietly. The avatar icon from Textures/Avatars/ goes straight into avatarIconTexture, the texture handed to the GetIcon callback goes straight into avatarTexture, and both GetIconTexture results go straight into evolutionMaterial. If any of them is null, the widget simply holds no texture, and nobody can tell from a log which reward caused it.

Two further cases are quiet in another way. When ticketData is null, the ticket branch skips the assignments of ticketName and spriteName and carries on, so the player sees whatever name and sprite were there beforehand. And the switch closes right after the GachaTicket case, so a category that matches no case falls out of the bottom with no content written and no icon switched on. That last one is the most likely to bite, because a category can presumably arrive from the server before this switch learns about it.

I want a warning rather than an error or an exception. The reward has probably been granted by the time this popup appears, so refusing to open would turn a cosmetic fault into a blocked screen. Every value therefore still reaches the same widget as before, null included, and the only new effect is a log entry. I also leave the fallback ticket name alone: it is a sensible thing to show, it just should not be the only sign that the ticket data is missing.

All the messages need the same facts, so I put the format in one small private method that takes the category, the item id and a short description of the problem. Writing the format out at each site would work, but the wording would drift and searching the log would get harder. Passing the DropCategory value itself has a useful property: a value with a member prints as its name, and a value without one prints as its number, which is precisely what somebody needs when the category is unknown.

For the loaded textures I check the returned value in a local, not the widget's mainTexture after the assignment. A UITexture may answer that property from its material when no texture is set, so reading it back could hide a failed load. In UpdateAvatarPoint this also gives gearId something to do: the warning can name the gear that was the reward and, through the resource path, the avatar whose icon is absent. The check in the GetIcon callback has to sit inside the callback, since the texture may only arrive later; itemId and category are captured there, so the message still refers to the right reward.

Take a gacha ticket with id 7 that has no data. Under the present lines the popup shows the earlier ticketName with the count and the log stays empty. Under the new lines the popup shows the same text, and the log gains a warning containing category=GachaTicket itemId=7 and the name that was displayed. Take a category value of 99, assuming no member has it, with a count of 3. Today no case matches and nothing is recorded; afterwards the screen is the same, and the warning reads category=99 with the item id and count 3.

Noise is not a concern, because these checks run when the reward details are filled in or when an icon arrives, not on every frame. A healthy reward writes nothing. The one thing I would still check is whether GetIcon ever invokes its callback with null as a placeholder before the real texture; if it does, that warning would be premature.

The existing tests compare label texts, such as 20[ff0000](+10)[-]/100 for avatar progress, and those strings do not move. New tests should feed an unlisted category and a ticket id without data, expect exactly one warning each with the category and item id in it, and confirm that the popup still opens. A gold reward is the natural counterpart: it should produce no warning from this popup at all.

@@ -104,7 +104,13 @@
         avatarInfoObj.SetActive(true);
         descLabel.gameObject.SetActive(false);
 
-        avatarIconTexture.mainTexture = ExtraResourcesLoader.Load<Texture>("Textures/Avatars/" + avatarId);
+        string iconPath = "Textures/Avatars/" + avatarId;
+        var avatarIcon = ExtraResourcesLoader.Load<Texture>(iconPath);
+        if (avatarIcon == null)
+        {
+            WarnIncompleteReward(DropCategory.Gear, gearId, "no avatar icon at " + iconPath);
+        }
+        avatarIconTexture.mainTexture = avatarIcon;
         avatarNameLabel.text = avatar.Name;
         // The shown total is capped at the requirement: 8 plus 5 with 10 needed reads "10(+5)/10",
         // the added part in red markup.
@@ -133,6 +139,14 @@
         {
             nextFreeLabel.transform.parent.gameObject.SetActive(false);
         }
+    }
+
+    // Logs a reward that cannot be shown in full. The popup still opens with whatever was found, so
+    // this is the only trace of missing art or master data.
+    void WarnIncompleteReward(DropCategory category, int itemId, string problem)
+    {
+        // A category value without an enum member prints as its number.
+        Debug.LogWarning(string.Format("[SugorokuReceiveRewardPopup] category={0} itemId={1}: {2}", category, itemId, problem));
     }
 
     /// <summary>
@@ -188,6 +202,10 @@
                 // The icon is set from a callback, so it may appear after the rest of the popup.
                 avatar.GetIcon(texture =>
                 {
+                    if (texture == null)
+                    {
+                        WarnIncompleteReward(category, itemId, "no avatar icon texture");
+                    }
                     avatarTexture.mainTexture = texture;
                 });
 
@@ -219,13 +237,23 @@
                 var item = Database.Instance.getEvolutionItemProperties(itemId);
                 content = string.Format("{1} x {0}", itemNum, item.Name);
                 evolutionMaterial.gameObject.SetActive(true);
-                evolutionMaterial.mainTexture = EvolutionItemProperties.GetIconTexture(itemId);
+                var evolutionIcon = EvolutionItemProperties.GetIconTexture(itemId);
+                if (evolutionIcon == null)
+                {
+                    WarnIncompleteReward(category, itemId, "no evolution item icon texture");
+                }
+                evolutionMaterial.mainTexture = evolutionIcon;
                 break;
             case DropCategory.ExchangeMaterial:
                 var item_exchange = Database.Instance.GetExchangeItemEquipProperties(itemId);
                 content = string.Format("{1} x {0}", itemNum, item_exchange.Name);
                 evolutionMaterial.gameObject.SetActive(true);
-                evolutionMaterial.mainTexture = ExchangeItemEquipProperties.GetIconTexture(itemId);
+                var exchangeIcon = ExchangeItemEquipProperties.GetIconTexture(itemId);
+                if (exchangeIcon == null)
+                {
+                    WarnIncompleteReward(category, itemId, "no exchange item icon texture");
+                }
+                evolutionMaterial.mainTexture = exchangeIcon;
                 break;
             case DropCategory.FriendPoint:
                 content = string.Format("{1} x {0}", itemNum, ItemInfoUI.GetItemUnit(DropCategory.FriendPoint));
@@ -242,10 +270,17 @@
                     ticketName = ticketData.Name;
                     gachaTicketSprite.spriteName = ticketData.SpriteName;
                 }
+                else
+                {
+                    WarnIncompleteReward(category, itemId, "no ticket data, shown as " + ticketName);
+                }
 
                 content = string.Format("{1} x {0}", itemNum, ticketName);
 
                 gachaTicketSprite.gameObject.SetActive(true);
+                break;
+            default:
+                WarnIncompleteReward(category, itemId, "category not handled, shown without icon or name, count " + itemNum);
                 break;
         }
 
